Calling GetPoint on a polyline that has a first point but no added points throws an out-of-range exception instead of returning that point. PointCount reports one point, so index 0 should be valid. Make GetPoint return the first point in that case.

GetPoint first rejects any index outside 0..PointCount-1, and PointCount is segments.Count + 1. A polyline built from a first point and a roadway ID, with no AddPoint calls yet, therefore reports PointCount 1 and accepts index 0. The body then tests index <= SegmentCount-1, which for zero segments is 0 <= -1 and fails. It falls through to segments[index - 1], which means segments[-1], and the List indexer throws ArgumentOutOfRangeException. Callers ask for GetPoint(0, ...) and GetPoint(PointCount - 1, ...) on the polyline they are building. For a single-point polyline both calls are index 0, so both hit this path and crash instead of getting the start point.

I will add an explicit branch ahead of the existing ones: when SegmentCount is 0, the answer is FirstPoint. That matches what RightHingePoint already does for the same empty case. I could instead rewrite the method so index 0 always returns FirstPoint and every other index returns segments[index - 1].Point2. But FirstPoint is a public field that may be reassigned after segments exist, so that rewrite could change results for polylines that work today. The narrow branch leaves every non-empty case exactly as it is.

Here are the two examples. With only FirstPoint A, GetPoint(0) currently throws; afterwards it returns A and true. With segments (A,B),(B,C), indices 0, 1 and 2 still give A, B and C, and index 3 or -1 still returns false. The header comment above the method labels its description as "Returns" and says nothing about the empty case, so I will relabel it as a summary and state the single-point behaviour and the false result. The inline comment in the body also needs the zero-segment case. A polyline from the bValid constructor still has a null segment list, and this work does not change that.

A test should build a polyline with no added points, call GetPoint(0), and expect true with the coordinates of the first point. It should also check that index 1 returns false. The existing three-point ordering should stay pinned.

@@ -188,8 +188,9 @@
         /// </summary>
         public PRO_XSECTION_SEGMENT[]  Segments { get { return segments.ToArray(); } } 
         //
-        // Returns:
-        //     Retrieves a point by the specified index.
+        // Summary:
+        //     Retrieves a point by the specified index. Index 0 is the first point; a
+        //     polyline with no segments consists of that single point only.
         //
         // Parameters:
         //   index:
@@ -199,17 +200,20 @@
         //     'ref' variable that receives the point.
         //
         // Returns:
-        //     'true' if successful.
+        //     'true' if successful, 'false' if index is outside 0..PointCount-1.
         public bool GetPoint(int index, ref PRO_XSECTION_POINT point)
         {
             if (index < 0 || index >= PointCount)
             {
                 return false;
             }
-            // Indices below SegmentCount take the start of that segment, and the last index takes
+            // With no segments the polyline holds only FirstPoint, so index 0 gives it. Otherwise
+            // indices below SegmentCount take the start of that segment, and the last index takes
             // the end of the final segment: for segments (A,B),(B,C), PointCount is 3 and indices
             // 0, 1, 2 give A, B, C.
-            if(index <= SegmentCount-1)
+            if (SegmentCount == 0)
+                point = FirstPoint;
+            else if(index <= SegmentCount-1)
                 point = segments[index].Point1;
             else
                 point = segments[index - 1].Point2;
